Product pricing reported by the native SDK is thrown away. The product-info callback only writes the payload to the native log, so the game cannot show store prices or check what a product costs. It has to hard-code prices or ask the SDK again.

The game needs two things. It should be able to register for product info and receive it as soon as it arrives. It should also be able to look up the last known pricing for a product id at any later time.

Payloads may hold one product object or an array of them. A malformed or empty payload should not wipe pricing that is already known. Existing callers must behave exactly as they do now.

Every other handler in this component turns its payload into something the game can use. Video, payment, login and gift info are all deserialized with MiniJSON, read by known keys, and forwarded to a delegate on ASCSDKInterface.Instance. OnGetProductInfo is the exception. It passes the raw string to NativeLog, and its own comment states that the payload is "only logged and not parsed or forwarded". Whatever pricing the native side reports is lost the moment the handler returns. That is a real gap: a store screen needs prices, and right now the only trace of them is a log line.

Forwarding needs a delegate, and the natural place for one would be ASCSDKInterface, next to OnPayCallBack and getGiftInfo. That type lives elsewhere in the program, though, and I do not want this change to depend on a member that does not exist there. The component itself is already reachable from game code through the static InitCallback, which returns the single instance. So I will put a public delegate, OnProductInfo, directly on ASCSDKCallback, and the game subscribes through ASCSDKCallback.InitCallback(). It keeps the same "invoke only when set" convention as the other handlers.

A delegate alone is not enough. Product info may well arrive before the store UI exists and subscribes, for example right after init. So the component also keeps what it last received. It holds a dictionary keyed by productId for lookups, exposed through TryGetProductInfo(int, out ProductInfo), and the list from the most recent payload, exposed through GetProductInfos(), which returns a copy. The payment handler already treats productId as an int parsed from the payload, so keying by int matches how the rest of the file identifies products.

For the typed result, I do not want to guess at a full schema. The two keys I have grounds for are productId, which is how the payment payload names the product, and price, which the existing callers already send. I will parse those two into fields and keep the whole deserialized dictionary in a values field, so the game can read any other key the SDK sends without another change here.

price is stored as a string via ToString(). A price may come as a number or as a pre-formatted text such as a localized amount, and a string keeps both without loss.

The result type is nested inside ASCSDKCallback as ProductInfo rather than declared at top level. Other top-level names in this SDK namespace, such as ASCLoginResult, live in other files. A nested name cannot collide with anything declared there.

The payload shape is unknown, so the parser accepts both forms MiniJSON produces. A Dictionary<string, object> is one product. A List<object> is an array, and each element that is itself a dictionary becomes a product, while non-object elements are skipped. Anything else gives an empty list: a bare number, a string, or an empty array. A payload that does not deserialize at all gives null.

I keep the two outcomes apart because they mean different things, but the handler treats them the same way. It logs that there was no product info and returns without touching the stored data. I do not want a garbled callback to erase prices the game is already showing.

When a payload does yield products, the last-payload list is replaced with the new list. The id map is merged, not cleared. Each product with a productId of 0 or more overwrites its own entry, and other entries stay. A payload may report only a subset of products, perhaps just the one the game asked about, and clearing the map would make the others disappear for no reason.

Products without a usable id, because the key is missing or not an integer, keep productId at its default of -1. They appear only in the list and are never put into the map. For productId I use int.TryParse rather than the int.Parse used elsewhere in the file. A bad id in a pricing payload should not throw out of a message handler and lose the prices of every other product in it. I also check for null values before calling ToString, since MiniJSON yields null for a JSON null.

Take the existing call OnGetProductInfo("{\"price\":6}"). Today it logs "OnGetProductInfo:{\"price\":6}" and nothing else. With the change it logs the same line first. It then stores one ProductInfo with productId -1, price "6" (MiniJSON reads 6 as a long) and values holding that one pair. It leaves the id map untouched and invokes OnProductInfo only if someone has set it. No exception is possible on that path, so the caller behaves as before.

A second case is "[{\"productId\":\"12\",\"price\":\"6.00\"},{\"productId\":13,\"price\":12}]". After it arrives, TryGetProductInfo(12, out info) returns true with price "6.00". Id 13 yields price "12". GetProductInfos() returns both entries in payload order. A following payload of "oops" logs the raw text, then the "no product info" line, and both lookups still succeed.

The list passed to OnProductInfo and the one returned by GetProductInfos are copies. A listener that sorts or trims its list cannot change what the component holds. The ProductInfo objects themselves are shared, which is acceptable for plain data records.

Nothing else in the file changes behaviour. The video, payment, login and gift handlers are untouched, and OnGetProductInfo's signature and first log line stay exactly the same. The file-level header comment lists which handlers parse their payloads, so I will extend it to mention product info. I will also replace the in-method comment that says the payload is not parsed, since it becomes false.

Tests should cover several cases. A single object without productId lands only in the list. An array with string and numeric ids can be looked up by id. A later partial payload merges into the map rather than replacing it. "oops", "[]" and "6" leave earlier data intact. A null price or productId does not throw. The delegate fires with the parsed entries when set and is simply skipped when it is not.

@@ -3,8 +3,10 @@
  * delegates held by ASCSDKInterface.Instance. InitCallback creates or finds one persistent
  * GameObject named "(ascsdk_callback)" that carries this component. The handlers for video,
  * payment, login and gift info parse their payload with MiniJSON, read known keys, and invoke the
- * matching delegate only when it is set. OnInitSuc does not read a payload and starts login
- * directly, so login follows a successful init with no further game call.
+ * matching delegate only when it is set. Product info is parsed the same way, kept on this
+ * component for later lookup by productId, and passed to OnProductInfo when that delegate is set.
+ * OnInitSuc does not read a payload and starts login directly, so login follows a successful init
+ * with no further game call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
 
 	private static ASCSDKCallback _instance;
 	private static object _lock = new object();
+
+	/// <summary>
+	/// Set by the game to receive product pricing as soon as the native side reports it. The list
+	/// holds one entry per product found in the payload, in payload order.
+	/// </summary>
+	public System.Action<List<ProductInfo>> OnProductInfo;
+
+	// Latest known pricing keyed by productId; later payloads overwrite only the ids they carry.
+	// Entries without a usable productId are only kept in _lastProductInfos.
+	private Dictionary<int, ProductInfo> _productInfos = new Dictionary<int, ProductInfo> ();
+	private List<ProductInfo> _lastProductInfos = new List<ProductInfo> ();
 
 	/// <summary>
 	/// Lookup and creation run under _lock, so concurrent first calls resolve a single instance;
@@ -41,6 +54,22 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Looks up the pricing last reported for productId. Returns false when no product info with
+	/// that id has arrived yet.
+	/// </summary>
+	public bool TryGetProductInfo(int productId, out ProductInfo info){
+		return _productInfos.TryGetValue (productId, out info);
+	}
+
+	/// <summary>
+	/// Returns a copy of the entries from the most recent product info payload, empty before the
+	/// first one arrives.
+	/// </summary>
+	public List<ProductInfo> GetProductInfos(){
+		return new List<ProductInfo> (_lastProductInfos);
+	}
+
 
 	public void OnInitSuc(){
 		Debug.LogError ("Callback->OnInitSuc");
@@ -192,6 +221,51 @@
 	}
 
 	/// <summary>
+	/// Accepts either a single product object or an array of them; array elements that are not
+	/// objects are skipped. Returns null only when the payload does not deserialize.
+	/// </summary>
+	private List<ProductInfo> parseProductInfos(string str){
+		object obj = MiniJSON.Json.Deserialize(str);
+		if (obj == null) {
+			return null;
+		}
+		List<ProductInfo> infos = new List<ProductInfo> ();
+		Dictionary<string, object> single = obj as Dictionary<string, object>;
+		if (single != null) {
+			infos.Add (parseProductInfo (single));
+			return infos;
+		}
+		List<object> items = obj as List<object>;
+		if (items != null) {
+			foreach (object item in items) {
+				Dictionary<string, object> _dics = item as Dictionary<string, object>;
+				if (_dics != null) {
+					infos.Add (parseProductInfo (_dics));
+				}
+			}
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// productId stays -1 when missing or not an integer; price keeps the payload text as is.
+	/// </summary>
+	private ProductInfo parseProductInfo(Dictionary<string, object> _dics){
+		ProductInfo info = new ProductInfo ();
+		if (_dics.ContainsKey ("productId") && _dics ["productId"] != null) {
+			int id;
+			if (int.TryParse (_dics ["productId"].ToString (), out id)) {
+				info.productId = id;
+			}
+		}
+		if (_dics.ContainsKey ("price") && _dics ["price"] != null) {
+			info.price = _dics ["price"].ToString ();
+		}
+		info.values = _dics;
+		return info;
+	}
+
+	/// <summary>
 	/// 获取当前帐号礼包信息是否成功
 	/// </summary>
 	/// <param name="jsonData">Json data.</param>
@@ -226,7 +300,32 @@
 	/// </summary>
 	/// <param name="jsonData">Json data.</param>
 	public void OnGetProductInfo(string jsonData){
-		// The product info payload is only logged and not parsed or forwarded.
 		ASCSDKInterface.Instance.NativeLog ("OnGetProductInfo:" + jsonData);
+		// A payload without any product object is only logged and leaves the stored product info
+		// untouched.
+		List<ProductInfo> infos = parseProductInfos (jsonData);
+		if (infos == null || infos.Count == 0) {
+			ASCSDKInterface.Instance.NativeLog ("OnGetProductInfo:no product info in payload");
+			return;
+		}
+		_lastProductInfos = infos;
+		foreach (ProductInfo info in infos) {
+			if (info.productId >= 0) {
+				_productInfos [info.productId] = info;
+			}
+		}
+		if (OnProductInfo != null) {
+			OnProductInfo.Invoke (new List<ProductInfo> (infos));
+		}
+	}
+
+	/// <summary>
+	/// Pricing reported for one product. values holds every key of the product object, so fields
+	/// beyond productId and price can still be read.
+	/// </summary>
+	public class ProductInfo {
+		public int productId = -1;
+		public string price;
+		public Dictionary<string, object> values;
 	}
 }
